The attendance test only checks that the removed day disappears from activity "1". If `Remove` wiped every row of the worker, or every row sharing some other field, the test would still pass. Removal should be shown to affect exactly the row whose NR was given, so that the holiday and sick-leave records of the same worker survive it unchanged.

`Attendance_is_added_shown_by_activity_and_removed` adds three rows for worker W1. The first is a working day under activity "1". The second is a five-day holiday under activity "2". The third is a sick leave justified with "Gripe" under activity "3". The test then calls `registos.Remove(day.NR)` and asserts only that `Display("W1", "", "1")` is empty. That assertion is true if `Remove` deletes just the one row, but it is equally true if it deletes every W1 row or the whole table. The test's own comment says rows are removed by the NR that Display returned, yet nothing checks that the NR is what narrows the removal. A broken WHERE clause would go unnoticed.

The holiday and sick-leave rows are already in the table at the moment of removal. I can use them as witnesses. I keep the `Presence_` objects returned for activities "2" and "3" instead of reading a single field off them and discarding them. I also assert that the three NRs are pairwise different. Without that, "removed by NR" would not single out one row, and the later checks would prove nothing. After the removal I read activities "2" and "3" again. Each must still hold exactly one row with the same NR as before. The sick leave must keep its "Gripe" justification and the holiday its Total_Dias of "5". Comparing NRs, rather than only counting rows, also catches a delete-and-reinsert that would change the identity of the surviving rows.

I considered adding a second worker and checking that their rows survive. That would test a different axis, filtering by worker, and would need new `Add` calls whose argument order I would be reading from this one test only. The rows already present are enough to pin the scoping to NR. I also leave out any check of what `Remove` returns for an NR that no longer exists, because nothing in this test states that behaviour.

Take the case where `Remove` deletes everything for W1. Under the present lines, `Display("W1", "", "1")` is empty and the test passes. Under the new lines, `Assert.Single(registos.Display("W1", "", "2"))` meets an empty collection and fails. Now take a correct `Remove` that deletes only the row with `day.NR`. Activity "1" is empty, activity "2" still returns the holiday with its original NR and "5" days, and activity "3" still returns the sick leave with its NR and "Gripe". Everything passes.

No existing assertion is dropped or loosened. The "5" and "Gripe" checks made before the removal remain, now made through named variables. `Assert.NotEqual` and `Assert.Single` are already part of xUnit as used here, and `Registos.Presence_` is already the type the test declares for `day`. No new import is needed, and nothing outside this test method changes.

@@ -150,9 +150,15 @@
 
             Registos.Presence_ day = Assert.Single(registos.Display("W1", "", "1"));
             Assert.Equal("2/3/2026 Monday 08:00-16:30 8:30", day.Data + " " + day.Dia_Semana + " " + day.Hora_Chegada + "-" + day.Hora_Saida + " " + day.Tempo_Efectivo);
-            Assert.Equal("5", Assert.Single(registos.Display("W1", "", "2")).Total_Dias);
+            Registos.Presence_ leave = Assert.Single(registos.Display("W1", "", "2"));
+            Assert.Equal("5", leave.Total_Dias);
             Assert.True(registos.Add("W1", false, false, true, false, false, false, "10/3/2026", "11/3/2026", "08:00", "16:30", "Gripe"));
-            Assert.Equal("Gripe", Assert.Single(registos.Display("W1", "", "3")).Justif_Autorizacao);
+            Registos.Presence_ sick = Assert.Single(registos.Display("W1", "", "3"));
+            Assert.Equal("Gripe", sick.Justif_Autorizacao);
+            // Each row has its own NR, which is what lets Remove single out one of them.
+            Assert.NotEqual(day.NR, leave.NR);
+            Assert.NotEqual(day.NR, sick.NR);
+            Assert.NotEqual(leave.NR, sick.NR);
             Assert.Equal("Férias", registos.ActiveActivities("2"));
             // An activity with no rows loads nothing and returns false.
             Assert.False(registos.Load("W1", "", "9"));
@@ -160,6 +166,13 @@
             // Rows are removed by the NR that Display returned.
             Assert.True(registos.Remove(day.NR));
             Assert.Empty(registos.Display("W1", "", "1"));
+            // Only that row goes: the holiday and the sick leave of the same worker stay as they were.
+            Registos.Presence_ leaveAfter = Assert.Single(registos.Display("W1", "", "2"));
+            Assert.Equal(leave.NR, leaveAfter.NR);
+            Assert.Equal("5", leaveAfter.Total_Dias);
+            Registos.Presence_ sickAfter = Assert.Single(registos.Display("W1", "", "3"));
+            Assert.Equal(sick.NR, sickAfter.NR);
+            Assert.Equal("Gripe", sickAfter.Justif_Autorizacao);
         }
     }
 
